GetBitmap in PointerBitmapCache is probably asked for a bitmap each time a pointer is drawn, and almost every request after the first finds its slot already filled. Even so, each call visits the slot objects one after another to compare sizes, then keeps going back to the array for the slot it has chosen. Please make the repeat request cheap, with as little memory access as the job allows. Callers must notice nothing else: the same slot for every pair of counts, the largest slot for oversized requests, and bitmaps still created only on first request.

GetBitmap has two jobs that run at very different rates. Choosing a slot happens on every call, while creating a bitmap happens only when a slot is empty. The present method mixes the two, so a request that needs nothing created still walks through the code written for creation. I infer that the method sits on a drawing path, since it serves pointer bitmaps by value count, and there the filled slot is the normal case.

The first cost is the search. The loop reads m_arrBitmaps[i].m_iSize at each step, which means fetching the array from the field, fetching the element, and then reading one integer out of it. If PointerBitmap is a class, each step also follows a reference to a separate object just to see its size. Nothing else in the object matters until the slot is chosen, so most of that memory traffic buys nothing.

The second cost comes after the choice. The null test on m_bitmap goes through m_arrBitmaps[iTexIndex], and so does the final return, each starting again from the field and indexing afresh. For a filled slot a single read of the element is enough to answer whether everything is there and to hand it back.

The sizes are settled in the constructor, where iTexSize is halved from the maximum and stored in each slot. That makes it safe to keep them in a plain integer array as well, laid out in the same smallest-first order. A scan over adjacent integers, through a local reference to the array, does one small read per step. I call the field m_arrSmallerSizes because it deliberately leaves out the largest size.

Leaving out the largest is what removes the special case. Today the search starts from -1 and, if nothing fits, a separate test moves the index to iCount - 1. But the last slot is the answer both when it is the only one that fits and when none fits, so comparing against it never changes the outcome. If the scan stops at the first smaller size that fits and otherwise runs off the end, the index it holds is already that of the largest slot.

Take a maximum of 100, where the slots are 12, 25, 50 and 100 and the new array holds 12, 25 and 50. A request for 30 with a fast scroll count of 0 gives an adjusted count of 30. The present loop rejects 12 and 25, accepts 50, and settles on index 2. The new scan passes 12 and 25 because both are below 30, stops at 50, and also lands on index 2.

With the same cache, a request for 150 and 40 adjusts to 150. The present loop rejects all four sizes, leaves iTexIndex at -1, and the fallback sets it to 3, the slot of size 100. The new scan makes three comparisons, ends with the index equal to the array length, which is 3, and returns the same slot. An exact match behaves alike too: a request for 25 stops at index 1 under both, since the old test is "at least" and the new loop continues only while the size is strictly smaller.

A cache with a single slot is the boundary to watch. There iTexSizeCount is 1, so the new array has length zero, the scan does not run, and index 0 is used whatever the request is. The present code also ends at index 0, either by a fit or by the fallback. This holds even for a zero or negative maximum, because the array length depends on the slot count and not on the size itself, so construction gains no new way to fail.

I considered a table indexed directly by the requested count, which would avoid the scan altogether. Its length would grow with the maximum pointer count, and it would need its own handling for negative and oversized requests. Because the sizes halve, the list is very short, and a scan of a few integers is simple enough. Remembering the last slot served is another option, but it helps only when requests repeat and adds state that changes on every miss.

Creation moves into a private FillSlot, and GetBitmap calls it only if the bitmap, the wrapper or the Graphics is null. Testing the fields themselves, instead of keeping a separate filled flag, matters because Dispose frees those objects while keeping the sizes so that slots can refill. A flag would have to be kept in step with that; the fields cannot disagree with themselves. FillSlot assigns through the array element, and GetBitmap reads the element again afterwards, so the result is right whether PointerBitmap is a reference type or a value type.

One assumption deserves a check: nothing should assign m_iSize after construction, because the scan now relies on its own copy of the sizes. The constructor is the natural owner of that value, and a later change would probably already be a mistake, as the bitmap is created from it. The extra memory is one small integer array per cache. I expect the gain per call to be modest rather than dramatic, since the lists are short; the value lies in trimming work that is repeated constantly.

Tests should pin down the choice of slot rather than the speed. For a maximum of 100, counts of 0, 12, 13, 25, 26, 50, 51, 100 and 101 should give sizes 12, 12, 25, 25, 50, 50, 100, 100 and 100, with the larger count tried in either argument. A single-slot cache should return its one slot for both small and oversized requests. Two equal requests should yield the same bitmap object, and a request after Dispose should yield a slot with all three parts present again. Any timing comparison belongs in a separate measurement on filled slots.

@@ -3,6 +3,9 @@
  * smallest slot big enough for a request. A slot's bitmap, wrapper and Graphics are created the
  * first time that slot is requested and reused afterwards, and Dispose frees them while keeping
  * the sizes so slots can refill.
+ *
+ * A request for a slot that is already filled takes a short path: the slot is chosen from a plain
+ * array of sizes and read once. Only an unfilled slot goes through FillSlot.
  */
 using System.Drawing;
 
@@ -11,6 +14,9 @@
 	internal class PointerBitmapCache
 	{
 		private PointerBitmap[] m_arrBitmaps;
+		// Sizes of all slots but the largest, in slot order. GetBitmap searches these so that it
+		// does not have to visit the slots themselves.
+		private int[] m_arrSmallerSizes;
 		private JJ m_displayParams;
 
 		const int m_iLowerThreshold = 20;
@@ -35,6 +41,8 @@
 			iTexSizeCount++;
 
 			m_arrBitmaps = new PointerBitmap[iTexSizeCount];
+			// Empty when there is only one slot.
+			m_arrSmallerSizes = new int[iTexSizeCount - 1];
 			int iTexSize = iMaxTexSize;
 			// Fills from the end so index 0 holds the smallest size; for 100 the sizes are 12, 25,
 			// 50, 100.
@@ -42,6 +50,11 @@
 			{
 				m_arrBitmaps[i] = new PointerBitmap();
 				m_arrBitmaps[i].m_iSize = iTexSize;
+				// The largest slot is left out, as it is the answer whenever no smaller one fits.
+				if( i < iTexSizeCount - 1 )
+				{
+					m_arrSmallerSizes[i] = iTexSize;
+				}
 					
 				iTexSize /= 2;
 			}
@@ -82,30 +95,38 @@
 
 		internal PointerBitmap GetBitmap( int iValueCount, int iFastScrollValueCount  )
 		{
-			int iCount = m_arrBitmaps.Length;
 			int iAdjustedValueCount = iValueCount;
 			if( iFastScrollValueCount > iAdjustedValueCount )
 				iAdjustedValueCount = iFastScrollValueCount;
 
-			int iTexIndex = -1;
-			
-			// Slots run smallest first, so the first fit is the tightest.
-			for( int i = 0; i < iCount; i++ )
+			// Sizes run smallest first, so the first fit is the tightest. If no smaller size fits,
+			// the index ends at the largest slot. A request larger than every slot gets that one
+			// too, which is then smaller than the request.
+			int[] arrSmallerSizes = m_arrSmallerSizes;
+			int iTexIndex = 0;
+			while( iTexIndex < arrSmallerSizes.Length && arrSmallerSizes[iTexIndex] < iAdjustedValueCount )
 			{
-				if( m_arrBitmaps[i].m_iSize >= iAdjustedValueCount )
-				{
-					iTexIndex = i;
-					break;
-				}
+				iTexIndex++;
 			}
 
-			// A request larger than every slot gets the largest slot, which is then smaller than
-			// the request.
-			if( iTexIndex < 0 )
+			// The usual case: the slot was filled by an earlier request.
+			PointerBitmap pointerBitmap = m_arrBitmaps[iTexIndex];
+			if( pointerBitmap.m_bitmap != null
+				&& pointerBitmap.m_lockBitmap != null
+				&& pointerBitmap.m_graphics != null )
 			{
-				iTexIndex = iCount - 1;
+				return pointerBitmap;
 			}
 
+			// FillSlot writes to the array element, so the element is read again afterwards.
+			FillSlot( iTexIndex );
+			return m_arrBitmaps[iTexIndex];
+		}
+
+		// Creates the parts that the slot lacks: all of them on the first request and on the first
+		// one after Dispose.
+		private void FillSlot( int iTexIndex )
+		{
 			if( m_arrBitmaps[iTexIndex].m_bitmap == null )
 			{
 				m_arrBitmaps[iTexIndex].m_bitmap = new Bitmap( m_arrBitmaps[iTexIndex].m_iSize, m_arrBitmaps[iTexIndex].m_iSize );
@@ -119,7 +140,6 @@
 			{
 				m_arrBitmaps[iTexIndex].m_graphics = System.Drawing.Graphics.FromImage(m_arrBitmaps[iTexIndex].m_bitmap);
 			}
-			return m_arrBitmaps[iTexIndex];			
 		}
 	}
 
